Level generation fails badly when the inspector values are off. A Beat of zero or less makes the generation loops spin forever and freezes the game. Some LevelHeight and Beat pairs make the obstacle pass read past the end of the safe path and throw an index error. Both cases should report a clear message and leave the level in a sane state.

GenerateRows walks three loops that advance `iter` by `Beat` (or a multiple of it) until it reaches `LevelHeight * 10`. Nothing checks `Beat` first. With `Beat = 0`, the checkpoint loop starts at `iter = 0` and never moves, so with the default `LevelHeight = 300` it runs forever against a bound of 3000 and hangs the player. A negative `Beat` does the same, because `iter` only shrinks. Since `Beat` is a public inspector field, one wrong value is enough to cause this. I want a single up-front check that logs what is wrong and returns, instead of letting the loops run. `LevelHeight <= 0` is harmless, because every loop simply runs zero times, so I check only `Beat`.

The second weakness is in the obstacle loop. It indexes `currentPath` at `FloorToInt(iter / Beat)` and `CeilToInt(iter / Beat)`. `currentPath` holds the seed plus one entry per safe step, so its last index is roughly the number of whole beats below the bound. An obstacle sits at 2.5 + 4m beats, and its ceiling index can pass that last index. Take `Beat = 3.5` and `LevelHeight = 299.145`, so the bound is about 854.7 beats. The safe loop fills indices 0 to 854. An obstacle at 854.5 beats is still under the bound, so CeilToInt gives 855 and the read throws ArgumentOutOfRangeException partway through generation. When that happens, the landing platform is never placed and OnLevelGenerated never fires. Under the new code, the loop logs a warning naming the index and the path length, stops placing obstacles, and generation carries on to the platform and the event.

I considered clamping the index to the last path entry instead. That would quietly test the obstacle against the wrong row. There is no path row below the last safe coin to avoid, so stopping obstacle placement there is the honest choice.

Apart from the new early return, the normal case is unchanged. With the defaults the maximum ceiling index is 855, which stays inside the 858-entry path, so no warning appears. The early return skips the height indicator, the platform and the delayed event, and the error message says the level is not generated. A test should pin two things: `Beat = 0` returns promptly with the error, and the 299.145 case produces the warning rather than an exception.

@@ -39,6 +39,12 @@
         FindObjectOfType<CameraController>().LevelGenerator = this;
     }
     void GenerateRows() {
+        // Every generation loop advances by Beat, so a non-positive value would never terminate.
+        if (Beat <= 0)
+        {
+            Debug.LogError("LevelGenerator: Beat must be greater than zero (is " + Beat + "), level not generated");
+            return;
+        }
         SetHeightIndicatorColor();
         //Generate rythms
         int rythmLength = Random.Range(8, 32);
@@ -126,12 +132,19 @@
         int obstacleIndex = 0;
 		while (iter < LevelHeight * 10)
 		{
+            int lowerIndex = Mathf.FloorToInt(iter / Beat), upperIndex = Mathf.CeilToInt(iter / Beat);
+            // An obstacle below the last safe path entry has no path row to avoid, so stop here.
+            if (upperIndex >= currentPath.Count)
+            {
+                Debug.LogWarning("LevelGenerator: no safe path entry at index " + upperIndex + " (path has " + currentPath.Count + " entries), skipping remaining obstacles");
+                break;
+            }
             int limiter = 0;
             int pos = Random.Range(-2, 3);
             // Allows up to seven draws to keep the obstacle off the path entries on either side of
             // iter / Beat. After that the last draw is kept even if it is on the path. Lanes -2
             // and 2 are never on the path.
-            while (currentPath[Mathf.FloorToInt(iter / Beat)] == pos || currentPath[Mathf.CeilToInt(iter / Beat)] == pos)
+            while (currentPath[lowerIndex] == pos || currentPath[upperIndex] == pos)
             {
                 if (limiter > 5) break;
                 pos = Random.Range(-2, 3);
